On a test case, double-clicking a requirement in the coverage list opens its details page, but double-clicking one in the available list does nothing. Users should be able to open an available requirement the same way, so they can check it before linking it.

When the control registers its handlers, only lstRequirementsCoverage gets one for DoubleClick. That handler redirects to RequirementDetails.aspx with the requirement id and viewCoverage=true. Nothing here subscribes to the same event on lstAvailableRequirements, so a double-click there has no effect on the server. That is the list where a closer look helps most, because the user is still deciding what to link.

I give the available list its own handler, registered next to the existing one so that it is also attached on every request. Pointing both lists at the existing handler would mean working out the list from sender, and I would rather not depend on what the list control passes there. The address stays the same, including viewCoverage=true, so both lists lead to the same view. I also limit the redirect to test cases, since that is the artifact type this is meant for.

The selection needs some care. A double-click with Ctrl held can leave nothing selected, and Int32.Parse on an empty string throws a FormatException. The new handler therefore does nothing when SelectedValue is empty. If several items are selected, SelectedValue gives the first one in list order, which may not be the one under the mouse. An ordinary double-click selects a single item, so I accept that and say so in a comment. Leaving the page also drops any selection not yet added, as one would expect when opening another page.

Take an available requirement with value 42 on a test case. Today a double-click on it runs no handler and the user stays put. With the new handler the browser goes to RequirementDetails.aspx?requirementId=42&viewCoverage=true. With an empty selection the page simply comes back. A test should pin down both cases, and that the coverage list still redirects. It still has to be checked that the list control sends the double-click to the server for this list without extra markup; it probably does, as the event is the same.

@@ -79,6 +79,7 @@
 
             //Register our event handlers
             lstRequirementsCoverage.DoubleClick += new System.EventHandler(lstRequirementsCoverage_DoubleClick);
+            lstAvailableRequirements.DoubleClick += new System.EventHandler(lstAvailableRequirements_DoubleClick);
             // Handlers are attached on every request, postbacks included, because event wiring is
             // not kept between requests and the click events would not fire otherwise.
             btnAdd.Click += new System.Web.UI.ImageClickEventHandler(btnAdd_Click);
@@ -109,6 +110,22 @@
             }
 
             Logger.LogExitingEvent(CLASS_NAME + "lstRequirementsCoverage_DoubleClick");
+            Logger.Flush();
+        }
+
+        private void lstAvailableRequirements_DoubleClick(object sender, System.EventArgs e)
+        {
+            Logger.LogEnteringEvent(CLASS_NAME + "lstAvailableRequirements_DoubleClick");
+
+            //Forward to requirement page, unless the double-click left nothing selected
+            if (ArtifactTypeEnum == Branonor.ElsaLix.Business.DataAccess.ArtifactType.TestCase && lstAvailableRequirements.SelectedValue != "")
+            {
+                // If several items are selected, SelectedValue is the first of them in list order.
+                int requirementId = Int32.Parse(lstAvailableRequirements.SelectedValue);
+                Response.Redirect("RequirementDetails.aspx?requirementId=" + requirementId.ToString() + "&viewCoverage=true");
+            }
+
+            Logger.LogExitingEvent(CLASS_NAME + "lstAvailableRequirements_DoubleClick");
             Logger.Flush();
         }
 
